When the zigzag course goes wrong, a piece gives no clue about what it did. Random speed marks and item ids are never logged, and calls to Delete or Move on a piece without a block vanish silently. Asking such a piece for Pos or NextPosition throws without saying which piece it was. Creating a piece twice quietly strands its first block. We want a per-piece trace that is off by default and enabled with the scripting define symbol GM_ZIGZAG_TRACE, plus a console warning or error in every build for the double creation and the missing block. Course behaviour, random sequence and exceptions must stay as they are.

A piece of this course lives through a short chain of steps: the constructor rolls a speed and a mask, CreateItem places a block and has the subclass fill it, NextPosition hands the start of the following piece to the caller, Move shifts the block, and Delete destroys it. None of these steps writes anything to the console. If a course comes out with a gap or an odd mark, the only way to find the responsible piece is to attach a debugger and catch the moment, which is hard because the content is random.

The failures fall into two groups. Some calls are tolerated: Delete and Move return at once when block is null, which is reasonable, but it hides the fact that somebody still holds a dead piece. Others are not tolerated: Pos and NextPosition dereference block directly, so they throw. The exception carries a stack trace, but it does not tell me which piece, which direction, or whether the block was never made or is already gone.

There is also one quiet loss in CreateItem. It assigns the result of createBlock to block without looking at what block held before. If the same item is created twice, the first block stays in the scene, and Delete later destroys only the second one. I do not expect today's callers to do that, though this has to be checked, and the present lines would give no hint if they did.

I want two levels, because the two groups deserve different treatment. The double creation and the missing block are mistakes, so they go out through Debug.LogWarning and Debug.LogError in every build. They cost one null comparison when nothing is wrong. Everything else is narrative, useful only while somebody is hunting a problem, and it must not flood the console or build strings on a device during normal play. That part goes through a single Trace method.

For switching the trace, a static bool is the obvious alternative, but the message strings would still be concatenated at every call unless each one had its own if around it. The Conditional attribute from System.Diagnostics fits better: without GM_ZIGZAG_TRACE defined the compiler drops the call together with the evaluation of its arguments. I write the attribute with its full name rather than importing the namespace, because that namespace has its own Debug class and would make the plain Debug calls ambiguous.

Dropped arguments bring one trap. No argument to Trace may do work the game depends on. In GetItemId I therefore store the result of Random.Range in a local first, then trace it, then return it. If the roll sat inside the trace call, the random sequence would differ between a traced and an untraced build. The same care applies to the constructor, where both rolls are already done before the message is put together.

For the same reason I do not have CreateItem announce the end point by calling NextPosition or NextDirection itself. Those lean on subclass overrides, and an extra call made only for logging could have effects of its own. Instead NextPosition reports the value it has just computed for a caller who really asked. The subclass method still runs exactly once per request, and the returned vector is the same product of the matrix and v as today.

Take a concrete constructor case: a left-hand straight piece where the speed roll is 0 and the mask roll is 0. Today speed becomes NORMAL and spdMask false, with no output. With the symbol defined, the result is identical and the console shows "[ZigZag] GMZigZagCourseStraight #? LEFT rolled speed=NORMAL mask roll=0 spdMask=False". Including the raw mask roll matters here, since it shows the mask was refused because of the NORMAL speed and not because of the second roll.

The "#?" is deliberate. blockId is only assigned in CreateItem, so before that it reads 0, which could pass for a real id. A small placed flag, set next to that assignment, lets Describe print the id only once it means something. The same flag tells a piece that never had a block from one whose block has been deleted, since in both cases the reference is plainly null. Nothing in the course logic reads it.

A third state comes from Unity itself. A GameObject destroyed from elsewhere, for instance along with its parent, compares equal to null although the reference is still set. In Delete that means the early return is taken and OnDelete is skipped, which is worth knowing during a hunt. BlockState therefore casts to object to compare the raw reference, and reports such a block as destroyed from outside. I leave the early return itself alone, since changing cleanup is a separate decision.

Now the missing block. The course builder reads Pos on pieces it holds, so suppose it does so on a right-hand straight piece with id 12 after Delete. Today that ends in a NullReferenceException and nothing more. With the new lines the console first shows "[ZigZag] GMZigZagCourseStraight #12 RIGHT Pos called, but its block is already deleted", and then the same exception is thrown. I do not return a fallback such as zero, because that would turn a loud failure into a misplaced piece.

Move needs restraint. It is probably called every frame for each live piece, so logging each successful call would bury everything else, and even ignored calls would repeat endlessly on a stale piece. I trace only the ignored case, and only the first time, using a flag that CreateItem clears so that a piece created anew can report again. The successful path keeps its single subtraction and logs nothing.

The wording of positions deserves a thought too. The default text of a Vector3 rounds to one or two decimals, which hides just the small seams one looks for between diagonal pieces, so the trace uses three. CreateItem traces twice, once after placing and once after BuildItem with the count of direct children. If a subclass throws while filling the block, the first line appears without the second, which points at the culprit. The block goes along as the log context, so clicking a message in the editor selects it while it exists.

A test should pin down the parts that run in every build. With a minimal subclass, Pos before CreateItem should log one error saying "never created" and still throw, and after Delete the text should say "already deleted". A second CreateItem on a live piece should log one warning and still produce a working block. With a fixed random seed, speed, spdMask and the ids from GetItemId should match with and without the symbol. Finally, an ordinary create, move and delete cycle without the symbol should leave the console empty.

@@ -28,6 +28,15 @@
     protected GameObject prefab;
     protected GameObject block;
 
+    // Add this symbol to the scripting define symbols to log what each piece does. Without it the
+    // compiler drops every Trace call together with its arguments, so an argument must never do
+    // work that the course depends on.
+    private const string TRACE_SYMBOL = "GM_ZIGZAG_TRACE";
+
+    // for diagnostics only, the course logic does not read these
+    private bool placed = false;
+    private bool moveIgnoredTraced = false;
+
     public GMZigZagCourseItem(GameObject prefab, DIR direction)
     {
         this.prefab = prefab;
@@ -37,15 +46,28 @@
         speed = (SPEED) Random.Range(0,3);
         int rand = Random.Range(0,3);
         spdMask = (speed != SPEED.NORMAL) && (rand==0);
+        Trace("rolled speed=" + speed + " mask roll=" + rand + " spdMask=" + spdMask);
     }
 
     // base position
     public void CreateItem(GMZigZagContext context, DIR prevDir, Vector3 posBase, GameObject parent, int blockId)
     {
+        if(block != null){
+            // Only the newest block is remembered, so Delete never reaches the one replaced here.
+            Debug.LogWarning(Describe() + " is created again as #" + blockId
+                + ", its previous block stays in the scene", block);
+        }
+
         this.blockId = blockId;
+        placed = true;
+        moveIgnoredTraced = false;
         block = createBlock(parent);
         block.transform.position = posBase;
+        Trace("placed at " + posBase.ToString("F3") + " prevDir=" + prevDir);
+
+        // A "placed" line without a "built" line means that BuildItem threw.
         BuildItem(context, prevDir, block, blockId);
+        Trace("built with " + block.transform.childCount + " direct children");
     }
 
     protected GameObject createBlock(GameObject parent)
@@ -65,8 +87,12 @@
 
     public void Delete()
     {
-        if(block == null) return;
-
+        if(block == null){
+            Trace("Delete ignored, block is " + BlockState());
+            return;
+        }
+
+        Trace("deleting at " + block.transform.position.ToString("F3"));
         OnDelete();
         GameObject.Destroy(block);
         block = null;
@@ -96,23 +122,66 @@
     // pos = ( nextLocalPosition(), 1 ) X localToWorldMatrix
     public Vector3 NextPosition()
     {
+        ReportMissingBlock("NextPosition");
+
         // Setting w to 1 makes the matrix apply the block's translation, so the local end point
         // becomes a world point.
         Vector4 v = NextLocalPosition();
         v.w = 1;
-        return block.transform.localToWorldMatrix * v;
+        Vector3 next = block.transform.localToWorldMatrix * v;
+        Trace("next piece starts at " + next.ToString("F3") + " local " + v.ToString("F3"));
+        return next;
     }
 
     public void Move(Vector3 movement)
     {
-        if(block == null) return;
+        if(block == null){
+            // Movement tends to repeat, so only the first ignored call is worth a line.
+            if(!moveIgnoredTraced){
+                Trace("Move ignored, block is " + BlockState() + ", further ones are not logged");
+            }
+            moveIgnoredTraced = true;
+            return;
+        }
         // The course moves opposite to the given movement, so the player can stay near the origin.
         block.transform.localPosition -= movement;
     }
 
     public Vector3 Pos()
     {
+        ReportMissingBlock("Pos");
         return block.transform.localPosition;
+    }
+
+    // diagnostics ---------------------
+    [System.Diagnostics.Conditional(TRACE_SYMBOL)]
+    private void Trace(string message)
+    {
+        // The block as context lets a click on the message select it in the editor.
+        Debug.Log(Describe() + " " + message, block);
+    }
+
+    // The caller throws right after this when the block is missing, but the exception does not
+    // tell which piece it was.
+    private void ReportMissingBlock(string caller)
+    {
+        if(block != null) return;
+        Debug.LogError(Describe() + " " + caller + " called, but its block is " + BlockState());
+    }
+
+    private string Describe()
+    {
+        // blockId is 0 until CreateItem, which would read like a real id.
+        string id = placed ? "#" + blockId : "#?";
+        return "[ZigZag] " + GetType().Name + " " + id + " " + direction;
+    }
+
+    private string BlockState()
+    {
+        if(block != null) return "alive";
+        // A destroyed GameObject equals null for Unity while the reference itself is still set.
+        if((object)block != null) return "destroyed from outside";
+        return placed ? "already deleted" : "never created";
     }
 
     // helper
@@ -121,7 +190,9 @@
         // A good item id is 1 or 2, otherwise 3 or 4.
         int i = is_good ? 1 : 3;
         int j = is_good ? 3 : 5;
-        return Random.Range(i, j);
+        int id = Random.Range(i, j);
+        Trace("rolled item id=" + id + " is_good=" + is_good);
+        return id;
     }
 
     // child's implement
